After a bill of material is imported into a work step, the log lists its messages strictly in bill order, and the closing summary counts only new and changed positions. Lines with quantity 0 or a refused quantity are easy to miss, and no figure says that anything is absent. Please group the log by outcome under headings, with lines that were not taken over first, then raised quantities, then new entries. Every line left out should be mentioned, and the summary should state how many there were if any. What gets imported must not change.

The import loop keeps one string, vMsg, and every outcome is appended to it in the order in which the bill lines are processed. A zero quantity, an inserted quantity, a raised quantity and whatever AddiereArtikelMenge returns in errMsg all end up in the same run of text. At the end two figures are appended: ok as newly created positions and gä as changed ones.

For a short bill that is fine. For a long one the person importing has to read the whole log to learn whether something is missing, because the lines that need attention sit between the ones that worked. The summary does not help, since it only reports successes. Someone who reads just the last two rows can believe the bill is fully imported when it is not.

There are two ways for a line to drop out in the code I am touching. A line whose variable plus fixed quantity is 0 is logged as "Menge ist 0" and skipped with continue. A line whose quantity AddiereArtikelMenge refuses is neither saved nor counted, and only errMsg is appended. In neither case does any counter move.

The second case has a further gap. The only trace of a refusal is errMsg, which is reset to an empty string for each line. If AddiereArtikelMenge returns false and leaves that text empty, the line vanishes from the log completely. I do not know whether it ever does so, and that would have to be checked in the method itself, but the log should not depend on it. A refused line without a text of its own therefore gets a generic one, built from matZ.Meldungspräfix and "Menge konnte nicht übernommen werden".

Take a bill with three lines: the first has quantity 0, the second is a new article with variable quantity 2, and the third raises an existing position from 2 by 3 to 5. Leaving number formatting and the line prefixes aside, today's log reads "Menge ist 0", "Var. Menge 2 eingefügt", "Var. Menge um 3 auf 5 erhöht", a blank line, then "1 Materialpositionen neu angelegt" and "1 Materialpositionen verändert". Three lines went in, two are accounted for, and the reader has to notice the difference alone.

With the new behaviour the same bill starts with "Nicht übernommen:" and the zero-quantity message below it. Then come "Menge erhöht:" with the raise message and "Neu eingefügt:" with the inserted one, each separated by a blank line. The summary keeps its two existing rows and gains a third, "1 Stücklistenartikel nicht übernommen". The part that may need work by hand is at the top, and the figures now account for every line.

For the second example, suppose a bill has a single line with a non-zero quantity, no matching position exists, and the quantity is refused with an empty errMsg. Today the log holds only the blank line and the two summary rows, both with 0. Afterwards it shows the heading for left-out lines, the generic message with that line's prefix, and a count of 1.

I considered only adding a third counter and leaving the messages where they are. That tells the reader that something is missing but still makes them search for it. Sorting the finished text afterwards would mean recognising outcomes from translated wording, which is fragile. The loop already knows the outcome at the moment it writes each message, so collecting into three strings there is simple and reliable.

To know the outcome at the end of the loop body I need one more piece of state per line. isNew is not enough: despite its name it marks a raised position, and it says nothing about whether the quantity was accepted. So I use a flag named übernommen that starts as false beside the reset of errMsg and becomes true only in the two branches where AddiereArtikelMenge has accepted the quantity. Anything still false at the end is counted in nü.

errMsg is currently appended whether or not the line was accepted, so an accepted line could also carry a remark. I keep that text and put it into the same group as the line's own message: the raised group when isNew is set, otherwise the inserted group. Filing it under left-out lines would be wrong, because the position was saved. For refused lines I trim the end of the text and add one line break, so two refusals cannot run together on one row.

Both branches that count a position as inserted write the same two messages for variable and fixed quantities. They now have to feed the same group, so I let one small helper, MeldungEingefügt, build that text for both and keep the wording and the conditions on MengeVarVKE and MengeFixVKE exactly as they are. The raise messages occur once, so they stay in place and only change their target.

A second helper, AbschnittAnhängen, appends a heading and its messages to the log. An empty group adds nothing, so a bill that only inserts shows one heading and not three. It puts a blank line in front only when the log already holds text, since vMsg can probably carry a warning from before the loop. The count of left-out lines is likewise shown only when it is above 0, which keeps the closing rows of a clean import as they are now.

The data side stays untouched. The calls to mp.Update and the commit happen under the same conditions as before, and the new strings live beside the counters, so each import starts with empty groups. The new headings and texts go through Sprachtools.Translate like the existing ones. They probably need entries wherever translations are maintained, and until then I expect the German text to appear, though that is worth checking. The dialog is opened from the production order and technology forms, and nothing in how they construct it changes.

A test should pin down the mixed bill from the first example: the order of the groups, the unchanged message texts, and the three figures. It should also cover a refusal with a text, a refusal with an empty text, and an accepted line that still returns a text, which must land beside its own message and not raise the left-out count. Finally, a bill where every line succeeds should show neither the heading for left-out lines nor the third summary row.

@@ -71,10 +71,17 @@
                         // Every mp.Update of this import runs in this transaction, so an exception
                         // on any line rolls back the writes of all lines of this import.
                         User_DB.BeginTransaction();
-                        // ok counts positions reported as inserted and gä counts positions whose
-                        // quantity was raised; both appear in the summary.
+                        // ok counts positions reported as inserted, gä counts positions whose
+                        // quantity was raised and nü counts lines that were left out. The summary
+                        // always shows ok and gä, but nü only when it is above 0.
                         int ok = 0;
                         int gä = 0;
+                        int nü = 0;
+
+                        // The messages are collected per outcome and joined after the loop.
+                        string vNeu = "";
+                        string vErhöht = "";
+                        string vAusgelassen = "";
 
                         MaterialPosition mp;
                         string errMsg;
@@ -82,11 +89,12 @@
                         {
                             mp = null;
 
-                            // A line whose variable plus fixed quantity is 0 is only logged, and
-                            // neither counter changes.
+                            // A line whose variable plus fixed quantity is 0 is only logged and
+                            // counted as left out.
                             if (0 == matZ.MengeVarVKE + matZ.MengeFixVKE)
                             {
-                                vMsg += matZ.Meldungspräfix + Sprachtools.Translate("Menge ist 0") + "\r\n";
+                                nü++;
+                                vAusgelassen += matZ.Meldungspräfix + Sprachtools.Translate("Menge ist 0") + "\r\n";
                                 continue;
                             }
 
@@ -126,9 +134,11 @@
                             // Reset for each line, so each line appends only its own error text at
                             // the end of the loop body.
                             errMsg = "";
+                            // Becomes true only when AddiereArtikelMenge accepts the quantity.
+                            bool übernommen = false;
                             // Without a match, a new position is created for this techPos. It is
-                            // saved and counted only if AddiereArtikelMenge accepts the quantity;
-                            // otherwise only errMsg is logged.
+                            // saved and counted in ok only if AddiereArtikelMenge accepts the
+                            // quantity; otherwise the line is logged and counted as left out.
                             if (mp == null)
                             {
                                 mp = new MaterialPosition(this.TechPos, matZ.Artikel.ID);
@@ -142,14 +152,8 @@
                                 {
                                     mp.Update();
                                     ok++;
-                                    if (matZ.MengeVarVKE > 0)
-                                        vMsg += matZ.Meldungspräfix +
-                                                Sprachtools.Translate("Var. Menge {0} eingefügt", matZ.MengeVarPPS.ToString(anzahlNachkomma))
-                                            + "\r\n";
-                                    if (matZ.MengeFixVKE > 0)
-                                        vMsg += matZ.Meldungspräfix +
-                                                Sprachtools.Translate("Fixe Menge {0} eingefügt", matZ.MengeFixPPS.ToString(anzahlNachkomma))
-                                            + "\r\n";
+                                    übernommen = true;
+                                    vNeu += MeldungEingefügt(matZ);
                                 }
                             }
                             else if (mp.AddiereArtikelMenge(matZ, frm.Bezug, frm.AusbringmengeAG, frm.IstOptional, out errMsg))
@@ -169,12 +173,12 @@
                                 {
                                     gä++;
                                     if (matZ.MengeVarVKE > 0)
-                                        vMsg += matZ.Meldungspräfix +
+                                        vErhöht += matZ.Meldungspräfix +
                                                 Sprachtools.Translate("Var. Menge um {0} auf {1} erhöht",
                                                                       matZ.MengeVarPPS.ToString(anzahlNachkomma),
                                                                       mp.MengeVar.ToString(anzahlNachkomma)) + "\r\n";
                                     if (matZ.MengeFixVKE > 0)
-                                        vMsg += matZ.Meldungspräfix +
+                                        vErhöht += matZ.Meldungspräfix +
                                                 Sprachtools.Translate("Fixe Menge um {0} auf {1} erhöht",
                                                                       matZ.MengeFixPPS.ToString(anzahlNachkomma),
                                                                       mp.MengeFix.ToString(anzahlNachkomma)) + "\r\n";
@@ -182,29 +186,42 @@
                                 else
                                 {
                                     ok++;
-                                    if (matZ.MengeVarVKE > 0)
-                                        vMsg += matZ.Meldungspräfix +
-                                                Sprachtools.Translate("Var. Menge {0} eingefügt", matZ.MengeVarPPS.ToString(anzahlNachkomma))
-                                            + "\r\n";
-                                    if (matZ.MengeFixVKE > 0)
-                                        vMsg += matZ.Meldungspräfix +
-                                                Sprachtools.Translate("Fixe Menge {0} eingefügt", matZ.MengeFixPPS.ToString(anzahlNachkomma))
-                                            + "\r\n";
+                                    vNeu += MeldungEingefügt(matZ);
                                 }
+                                übernommen = true;
                             }
 
-                            vMsg += errMsg;
+                            // A refused line is always mentioned, even without an error text. Text
+                            // returned for an accepted line stays next to that line's message.
+                            if (!übernommen)
+                            {
+                                nü++;
+                                if (string.IsNullOrEmpty(errMsg))
+                                    errMsg = matZ.Meldungspräfix + Sprachtools.Translate("Menge konnte nicht übernommen werden");
+                                vAusgelassen += errMsg.TrimEnd() + "\r\n";
+                            }
+                            else if (isNew)
+                                vErhöht += errMsg;
+                            else
+                                vNeu += errMsg;
                         }
                         // Commits only after every line was processed, then reloads the material
                         // list so it shows the saved positions.
                         User_DB.Commit();
                         FillMaterialListView();
+                        // Left-out lines come first because they may need work by hand.
+                        vMsg = AbschnittAnhängen(vMsg, Sprachtools.Translate("Nicht übernommen:"), vAusgelassen);
+                        vMsg = AbschnittAnhängen(vMsg, Sprachtools.Translate("Menge erhöht:"), vErhöht);
+                        vMsg = AbschnittAnhängen(vMsg, Sprachtools.Translate("Neu eingefügt:"), vNeu);
                         vMsg += "\r\n" +
                             Sprachtools.Translate("{0} Materialpositionen neu angelegt", ok.ToString())
                             + "\r\n" +
                             Sprachtools.Translate("{0} Materialpositionen verändert", gä.ToString());
-
-                        // The log window shows all collected messages plus the two counters. The
+                        if (nü > 0)
+                            vMsg += "\r\n" +
+                                Sprachtools.Translate("{0} Stücklistenartikel nicht übernommen", nü.ToString());
+
+                        // The log window shows all collected messages plus the counters. The
                         // progress bar is closed just before the window opens modally.
                         EventLogWindow word =
                             new EventLogWindow(vMsg,
@@ -234,6 +251,39 @@
             } while (what == DialogResult.Yes);
         }
 
+        /// <summary>
+        /// Builds the log text for an inserted bill line, one row each for a variable and a fixed
+        /// quantity above 0.
+        /// </summary>
+        private string MeldungEingefügt(StücklistenModul.ArtikelMenge matZ)
+        {
+            string meldung = "";
+            if (matZ.MengeVarVKE > 0)
+                meldung += matZ.Meldungspräfix +
+                        Sprachtools.Translate("Var. Menge {0} eingefügt", matZ.MengeVarPPS.ToString(anzahlNachkomma))
+                    + "\r\n";
+            if (matZ.MengeFixVKE > 0)
+                meldung += matZ.Meldungspräfix +
+                        Sprachtools.Translate("Fixe Menge {0} eingefügt", matZ.MengeFixPPS.ToString(anzahlNachkomma))
+                    + "\r\n";
+            return meldung;
+        }
+
+        /// <summary>
+        /// Appends a heading and its messages to the import log. Without messages the log is
+        /// returned unchanged.
+        /// </summary>
+        private static string AbschnittAnhängen(string protokoll, string überschrift, string meldungen)
+        {
+            if (meldungen == "")
+                return protokoll;
+
+            // A blank line separates the section from any text before it.
+            if (protokoll != "")
+                protokoll += "\r\n";
+            return protokoll + überschrift + "\r\n" + meldungen.TrimEnd() + "\r\n";
+        }
+
         private void lvMaterialZuordnung_Popup(object sender, EventArgs e)
         {
             // The import entry is offered only while the material list is enabled, not protected
